The top infections pie shows only raw counts. A pie is read for proportions, yet anyone who wants an infection's share has to add up the counts and divide, and must match colours to learn which count belongs to which name. Slice labels should give count and percentage, and each legend row should give name, count and percentage without wrapping too readily. The chart should state the total behind the percentages. Tiny shares must not read as zero. Infections with a zero count stay in the legend but lose their slice label. Slice order and sizes stay unchanged.

The chart is a pie, and CreateSeries turns on IsValueShownAsLabel with PieLabelStyle set to Outside, so each slice gets its raw Y value as a label. The loop in BuildAggregatedSeries gives each DataPoint only a LegendText, which is the infection name, and a Y value from report.InfectionCounts. Nothing computes a total, so no share appears anywhere. The reader sees a number beside a slice and a name beside a colour, and has to join the two and do the division alone.

Take three infections, Influenza, Measles and Mumps, with counts 12, 30 and 8. Today the slices read 12, 30 and 8, and the legend reads just the three names. With the shares worked out against the total of 50, the slices read "12 (24.0%)", "30 (60.0%)" and "8 (16.0%)", and the first legend row reads "Influenza: 12 (24.0%)". The row then makes sense without colour, which helps on a black and white print, and its text repeats the slice label so the two can be matched.

The chart library has its own keywords for percentages in label text, and a one-line label would be shorter. I prefer to work out the strings here, because two cases need a decision that a keyword does not leave to me: a total of zero, and a share too small for one decimal. A single FormatCount method also guarantees that the slice and the legend row can never disagree, since both take the same valueText.

The total has to be known before the first point is built, so the counts must be read ahead of the loop. ReadCounts copies one value per infection into a double array, and BuildChart sums it and passes both down through BuildSeries. The pairing by index stays as it is: too few entries in InfectionCounts still throws, and extra entries are still ignored, which means they also stay out of the total. That last point matters, because shares taken over counts that are not drawn would not add up to the pie. I use Convert.ToDouble because the element type is probably an integer, and the conversion copes with the usual numeric types.

A percentage without its base is easy to misread. These are the top infections only, so 24.0% means a share of the infections in the chart, not of every infection on record. I therefore add a line under the pie that says so, for example "Percentages are shares of the 50 infections shown in this chart." It goes into chart.Titles with Docking.Bottom. CreateChart probably adds the main title itself, and appending mine afterwards keeps whatever is already in the collection at its index.

When every count is zero, or there are no infections at all, the total is zero and a plain division would give NaN. FormatCount then returns the count alone, so a legend row reads "Mumps: 0", and the line about percentages is left out because there are none to explain.

A zero count within an otherwise filled chart is different. Such a slice has no area, yet the series asks for a value label on every point, so a 0 can sit outside the pie pointing at nothing. I turn IsValueShownAsLabel off on the series and set Label only on points whose count is not zero. The infection is still a point and still has its legend row, "Mumps: 0 (0.0%)", so no information is lost. Switching the label off point by point would work too, but having the points own their labels keeps the rule in one place.

Very small shares need care as well. One case in 2000 is 0.05%, and one decimal cannot express that fairly: it would read as nothing or be rounded up. Any positive count below a tenth of a percent therefore shows as "<0.1%", built from the same format so that the decimal separator follows the current culture. Ordinary rounding remains, so the shown percentages may add up to 99.9 or 100.1. I accept that, since the exact counts stand right next to them.

Legend rows become longer than the bare names. The legend wraps text at 25 characters by default, and a name of moderate length plus a count and a share passes that easily, so I raise TextWrapThreshold to 40. That leaves about the same room for names as before. The cost is a somewhat wider legend when names are long, and that is worth looking at once on a rendered chart.

A null infection name currently gives an empty legend text. With the new format it would start with a stray colon, so in that case the row holds the count and share alone. The comment beside it has to say this now, and the one about index pairing belongs with ReadCounts, where the lookup happens.

A test can work on the returned Chart without rendering it. It should pin Label and LegendText for 12, 30 and 8, the unchanged Y values and order, the empty Label with a kept legend row for a zero count, "<0.1%" for one in 2000, and the bottom title naming 50. A report with all counts at zero should yield no percent sign anywhere and no extra title. It should fix the current culture, because the decimal separator depends on it.

@@ -1,11 +1,13 @@
 /*
  * Builds a 3D pie chart of the top infections. The title and chart area name come from the size of
  * report.Filter. Each infection in report.Infections becomes one slice named after it, sized by
- * the count at the same index in report.InfectionCounts.
+ * the count at the same index in report.InfectionCounts. Slice labels and legend rows give the
+ * count with its share of the chart's total, and a line under the pie states that total.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 using BranoMex.Entities.Reports;
 using Color = System.Drawing.Color;
@@ -39,21 +41,62 @@
             {
                 BackColor = Color.Transparent,
                 Title = "Infections",
+                // Rows hold a name, a count and a share, which the default of 25 wraps too early.
+                TextWrapThreshold = 40,
             };
             chart.Legends.Add(legend);
 
-            SeriesWrapper[] seriesArray = BuildSeries(report);
+            double[] counts = ReadCounts(report);
+            double total = counts.Sum();
+            SeriesWrapper[] seriesArray = BuildSeries(report, counts, total);
             foreach (SeriesWrapper wrapper in seriesArray)
             {
                 chart.Series.Add(wrapper.Series);
             }
 
+            // With a total of zero no percentages are shown, so there is nothing to explain.
+            if (total > 0)
+            {
+                string note = string.Format(
+                    "Percentages are shares of the {0} infections shown in this chart.", total);
+                chart.Titles.Add(note).Docking = Docking.Bottom;
+            }
+
             return chart;
         }
 
-        private static SeriesWrapper[] BuildSeries(TopInfectionsReport report)
+        private static SeriesWrapper[] BuildSeries(TopInfectionsReport report, double[] counts, double total)
         {
-            return BuildAggregatedSeries(report);
+            return BuildAggregatedSeries(report, counts, total);
+        }
+
+        // Infections and InfectionCounts are paired by index, so InfectionCounts must have at least
+        // as many entries as Infections or the lookup below throws. Extra counts are ignored.
+        private static double[] ReadCounts(TopInfectionsReport report)
+        {
+            double[] counts = new double[report.Infections.Count];
+            for (int i = 0; i < counts.Length; ++i)
+            {
+                counts[i] = Convert.ToDouble(report.InfectionCounts[i]);
+            }
+
+            return counts;
+        }
+
+        // E.g. a count of 12 in a total of 50 gives 12 (24.0%). A total of zero gives the count alone.
+        private static string FormatCount(double count, double total)
+        {
+            const double smallestShare = 0.001;
+            if (total <= 0)
+            {
+                return count.ToString(CultureInfo.CurrentCulture);
+            }
+
+            double share = count / total;
+            // A rare infection must not look like one that never occurred.
+            bool isTiny = count > 0 && share < smallestShare;
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}{2:0.0%})",
+                                 count, isTiny ? "<" : "", isTiny ? smallestShare : share);
         }
 
         private static Series CreateSeries(int size, string name)
@@ -62,13 +105,14 @@
             {
                 ChartType = SeriesChartType.Pie,
                 Name = name,
-                IsValueShownAsLabel = true,
+                // Points carry their own labels, so a point without one stays unlabelled.
+                IsValueShownAsLabel = false,
                 ["PixelPointWidth"] = size.ToString(CultureInfo.InvariantCulture),
                 ["PieLabelStyle"] = "Outside"
             };
         }
 
-        private static SeriesWrapper[] BuildAggregatedSeries(TopInfectionsReport report)
+        private static SeriesWrapper[] BuildAggregatedSeries(TopInfectionsReport report, double[] counts, double total)
         {
             SeriesWrapper[] seriesArray = new[]
                                           {
@@ -76,22 +120,29 @@
                                           };
             SeriesWrapper seriesWrapper = seriesArray[0];
 
-            // Infections and InfectionCounts are paired by index, so InfectionCounts must have at
-            // least as many entries as Infections or the lookup below throws. Extra counts are
-            // ignored, and slices follow the order of report.Infections.
+            // Slices follow the order of report.Infections.
             for (int i = 0; i < report.Infections.Count; ++i)
             {
                 BranoMex.Entities.InfectionGroup infection = report.Infections[i];
-                // A null infection name becomes an empty legend text.
                 string axisLabel = String.Format("{0}", infection.Name);
+                string valueText = FormatCount(counts[i], total);
 
+                // A null infection name leaves the count and share alone as the legend text.
                 DataPoint point = new DataPoint
                                   {
-                                      LegendText = axisLabel
+                                      LegendText = axisLabel.Length == 0
+                                                       ? valueText
+                                                       : String.Format("{0}: {1}", axisLabel, valueText)
                                   };
+                // A zero count has no visible slice to label, so only its legend row shows it.
+                if (counts[i] != 0)
+                {
+                    point.Label = valueText;
+                }
+
                 // X is 0 because a pie uses only Y, e.g. a count of 12 at index 2 makes the third
                 // slice worth 12.
-                point.SetValueXY(0, report.InfectionCounts[i]);
+                point.SetValueXY(0, counts[i]);
                 seriesWrapper.Series.Points.Add(point);
             }
 
